The tutorial's ending cutscene cannot be skipped. After the first bullet hit, the player must sit through the delay and the full camera pan to the influencer. They then wait three seconds into the clip for the finished billboard, and the button only appears once the clip stops. Replaying the tutorial means watching all of it every time.

Once the cutscene has begun, players should be able to skip it with a configurable key or from UI. Skipping should land the camera on the influencer, show the finished billboard and reveal the button at once. Designers should be able to show an optional hint billboard while skipping is possible and react to a skip through an inspector event.

Right now the whole ending is one coroutine, DoEncounterWithInfluencerCutScene. It runs in a fixed sequence with no way out. It wrecks the player vehicle and sends the enemies to the exit path. It then waits m_delayBeforeFocusOnInfluencer seconds with WaitForSeconds and clears the camera target. Next it pans the camera in a do/while loop until lambda reaches 1, which takes m_focusOnInfluencerDuration seconds of scaled time. After that it plays the clip tagged m_encounterPlayClipTag and waits a hard three seconds. It enables the "TutorialFinished" billboard and waits until PlayClipsManager reports the clip has stopped. Only then does it activate the button. None of these waits look at anything the player does, so the only way forward is to watch it all.

With the defaults, the wait before the clip alone is 1 + 5 seconds. Then come 3 more seconds before the billboard, plus the rest of the clip before the button. For a first run that is the point of the scene. For someone replaying the level it is dead time, and the file already has everything a shortcut needs: the finished billboard, the button and the impostor position.

What I want is a skip request that every remaining wait honours. The waits themselves stay as they are when nobody skips. I keep the single coroutine and its order. Splitting it into per-phase coroutines driven by a state machine would be a bigger reshuffle, and it would make the unskipped path harder to compare with today's. Instead I add a private m_skipEncounterCutsceneRequested flag and one small helper coroutine, WaitUnlessSkipped. It counts Time.deltaTime until the requested seconds have passed or the flag goes up. Because it counts scaled frame time, it behaves like the WaitForSeconds calls it replaces, including under a changed time scale. I start it with StartCoroutine and yield the result. That is the same call the file already uses to launch the cutscene, so I don't rely on the engine running nested enumerators.

The request comes from a public SkipEncounterCutscene method so a UI button can call it. A key can trigger it too, through a new Update. For the key I add a public KeyCode m_skipCutsceneKey that defaults to Return. Space is a poor default in a driving tutorial that has a "Jump" billboard, and Escape is likely taken by a pause menu. Setting the key to KeyCode.None turns key skipping off while leaving the method usable. Update only reads the key while m_playingEncounterCutscene is true and the cutscene has not finished, so the key means nothing to this component outside the cutscene.

SkipEncounterCutscene ignores requests before the first bullet hit, because m_playingEncounterCutscene is still false then. Otherwise the tutorial could be cut short before the encounter even starts. It also ignores requests after the button has appeared, tracked by a new m_encounterCutsceneFinished flag, and repeated requests. So its side effects happen at most once: hiding the hint and invoking the new m_encounterCutsceneSkipped UnityEvent. The file already imports UnityEngine.Events, and an inspector event lets designers hook sound or analytics to a skip without touching this class.

The wreck and the enemy redirection happen before the first wait, so a skip never affects them. The vehicle stays wrecked and the enemies keep leaving, and victory and loss checks stay suspended until EndTutorial, as now. The first wait becomes a StartCoroutine(WaitUnlessSkipped(m_delayBeforeFocusOnInfluencer)). After it, the camera target is still cleared unconditionally, which matters when the skip lands during that initial delay.

For the pan, the loop checks the flag at the top of each iteration and breaks out. After the loop, if a skip was requested, I snap the camera to targetPosition's x and y and keep its z, the same end point a full pan reaches. I also set Zoom straight to m_encouterCameraZoomTarget. In the normal pan the zoom only closes a fraction of the gap each frame and may never reach the target. That easing stays untouched for the unskipped path. After a skip, though, there are no frames left to ease, and leaving the zoom halfway would look like a glitch.

The clip section needs care, because I can only use what the file already calls on PlayClipsManager: PlayClip, Instance and IsPlaying. There is no stop call I can rely on. So if the skip comes before the clip starts, I don't start it at all, and I also skip the three-second wait. If the skip comes while the clip plays, the clip runs on, but the WaitUntil predicate now returns true as soon as the flag is set. The button then appears without waiting for playback to end. The finished billboard is enabled in every path, just as before.

At the end I set m_encounterCutsceneFinished, so later key presses or UI calls do nothing. I also hide the optional hint. That hint is named by a new m_skipHintBillboardName and goes through SetBillboardEnabled, so it lives under m_billboardContainer like every other billboard and starts hidden because Awake hides all children. It is enabled right after the wreck and hidden on skip or when the button shows. I guard it with string.IsNullOrEmpty so an unset name shows nothing. Passing an empty name down to Transform.Find would be the wrong thing to depend on. A name with no matching child is already ignored by SetBillboardEnabled.

An example with the defaults: an impostor at (30, 5, -10), offset zero, delay 1 and duration 5. Suppose the player presses Return two seconds after the hit. Today the camera is partway through the pan and keeps easing for about four more seconds. Then the clip starts, the billboard appears three seconds later, and the button waits for the clip to finish. With the change, the loop breaks on the next frame and the camera jumps to x 30, y 5 with its own z kept. Zoom becomes m_encouterCameraZoomTarget, the clip is never started, the billboard is enabled, and the button appears within a frame or so.

A second case: the player presses Return four seconds into the clip. Today that press does nothing. With the change, the billboard is already up, since it appeared at three seconds. The WaitUntil releases because the flag is set, and the button appears while the clip keeps playing to its end. Without a press, every path behaves exactly as now: same waits, same pan, same easing zoom, same order of billboard and button.

Edge cases. A skip during the very first pan frame breaks before any movement and goes straight to the snap. A skip during the initial delay ends the helper's loop on its next check, and the pan is skipped the same way. With a zero or negative duration in WaitUnlessSkipped, the loop never runs and the wait ends at once. That differs from WaitForSeconds(0) by at most a frame, which doesn't matter here. The new public fields all have safe defaults, so existing scenes and the level test that builds a TutorialController in code keep working without setting them.

Tests should pin down a few things. A skip before any bullet hit is ignored. Skipping during the pan puts the camera at the impostor position plus offset with z unchanged, and the zoom equals the target. A skip before the clip leaves PlayClip uncalled. After any skip the "TutorialFinished" billboard and the button are both active. The skip event fires exactly once even after repeated requests. Without a skip, the button still appears only once the clip stops playing.

I also have to mend the header comment. It currently says the coroutine plays a clip, shows the billboard and "finally reveals the button" as a fixed sequence. It needs a sentence on how the skip shortens that sequence, so it stays true.

@@ -5,7 +5,10 @@
  * vehicle, sends enemies to their exit path and pans the camera to the influencer impostor. It
  * then plays a clip, shows the finished billboard and finally reveals the button; EndTutorial
  * restores the checks and notifies the game controller. Billboards are children of
- * m_billboardContainer and are found by name.
+ * m_billboardContainer and are found by name. Once the cutscene has begun it can be skipped with
+ * m_skipCutsceneKey or SkipEncounterCutscene: the remaining waits end, the camera jumps to the
+ * impostor, the clip is not started if it has not started yet, and the finished billboard and the
+ * button appear at once. An optional hint billboard is shown while skipping is possible.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +44,18 @@
         public string m_encounterPlayClipTag;
         public float m_encouterCameraZoomTarget = 1f;
         private bool m_playingEncounterCutscene;
+        /// <summary>
+        /// Key that skips the rest of the encounter cutscene once it has begun. KeyCode.None turns
+        /// the key off; SkipEncounterCutscene still works, for example from a UI button.
+        /// </summary>
+        public KeyCode m_skipCutsceneKey = KeyCode.Return;
+        /// <summary>
+        /// Name of a billboard shown while the cutscene can be skipped. Left empty, no hint shows.
+        /// </summary>
+        public string m_skipHintBillboardName;
+        public UnityEvent m_encounterCutsceneSkipped = new UnityEvent();
+        private bool m_skipEncounterCutsceneRequested;
+        private bool m_encounterCutsceneFinished;
 
         public void Awake()
         {
@@ -81,6 +96,19 @@
             UIEvents.HUDEvents.TutorialBegin.Invoke();
         }
 
+        public void Update()
+        {
+            // The key only matters while the cutscene runs; before the first bullet hit and after
+            // the button appears it is left to the rest of the game.
+            if (m_playingEncounterCutscene && m_encounterCutsceneFinished == false && m_skipCutsceneKey != KeyCode.None)
+            {
+                if (Input.GetKeyDown(m_skipCutsceneKey))
+                {
+                    SkipEncounterCutscene();
+                }
+            }
+        }
+
         public GameObject FindBillboard(string billboardName)
         {
             GameObject tutorialBillboard = null;
@@ -105,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the encounter cutscene early. Has an effect only between the first bullet hit and
+        /// the moment the button appears, and only once. The vehicle stays wrecked and enemies keep
+        /// leaving, but the remaining waits end, the camera jumps to the impostor and the button is
+        /// revealed.
+        /// </summary>
+        public void SkipEncounterCutscene()
+        {
+            if (m_playingEncounterCutscene == false || m_encounterCutsceneFinished || m_skipEncounterCutsceneRequested)
+            {
+                return;
+            }
+
+            m_skipEncounterCutsceneRequested = true;
+            SetSkipHintEnabled(false);
+            m_encounterCutsceneSkipped.Invoke();
+        }
+
+        private void SetSkipHintEnabled(bool enable)
+        {
+            // No name means no hint; a name with no matching billboard is ignored by
+            // SetBillboardEnabled.
+            if (string.IsNullOrEmpty(m_skipHintBillboardName) == false)
+            {
+                SetBillboardEnabled(m_skipHintBillboardName, enable);
+            }
+        }
+
         private void OnVehicleTookDamage(int damageSourceAsInt)
         {
             VehicleDamage.DamageSource damageSource = (VehicleDamage.DamageSource)damageSourceAsInt;
@@ -123,6 +179,9 @@
         private IEnumerator DoEncounterWithInfluencerCutScene()
         {
             GameController.Instance.PlayerVehicleController.Wreck();
+
+            // From here on the cutscene can be skipped, so the hint, if any, is shown.
+            SetSkipHintEnabled(true);
 
             foreach (EnemyController enemyController in GameController.Instance.Enemies)
             {
@@ -133,7 +192,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(m_delayBeforeFocusOnInfluencer);
+            yield return StartCoroutine(WaitUnlessSkipped(m_delayBeforeFocusOnInfluencer));
 
             FollowCamera focusCamera = GameController.Instance.Camera;
             // Clearing the target stops the camera from following, so the pan below controls it.
@@ -145,6 +204,12 @@
             float lambda = 0;
             do
             {
+                // A skip ends the pan at once; the camera is placed on the target after the loop.
+                if (m_skipEncounterCutsceneRequested)
+                {
+                    break;
+                }
+
                 // lambda advances by frame time over the duration. For example, 5 seconds at 60
                 // frames per second adds about 0.0033 per frame, about 300 frames. Clamp01 makes
                 // the last frame land exactly on the target.
@@ -165,15 +230,41 @@
 
             } while (lambda < 1);
 
+            if (m_skipEncounterCutsceneRequested)
+            {
+                // The pan was cut short, so the camera lands where a full pan would end. The zoom
+                // jumps to its target too, since a skipped pan leaves no frames to ease towards it.
+                focusCamera.transform.position = new Vector3(targetPosition.x, targetPosition.y, focusCamera.transform.position.z);
+                focusCamera.Zoom = m_encouterCameraZoomTarget;
+            }
+
             // After the clip starts, the finished billboard appears three seconds in, and the
-            // button appears only once playback stops.
-            PlayClipsManager.PlayClip(m_encounterPlayClipTag, 10f, false);
-            yield return new WaitForSeconds(3f);
+            // button appears only once playback stops. A skip before this point leaves the clip
+            // unplayed; a skip while it plays lets it run on but stops waiting for it.
+            if (m_skipEncounterCutsceneRequested == false)
+            {
+                PlayClipsManager.PlayClip(m_encounterPlayClipTag, 10f, false);
+                yield return StartCoroutine(WaitUnlessSkipped(3f));
+            }
             Instance.SetBillboardEnabled("TutorialFinished", true);
 
-            yield return new WaitUntil(() => { return PlayClipsManager.Instance.IsPlaying() == false; });
-
+            yield return new WaitUntil(() => { return m_skipEncounterCutsceneRequested || PlayClipsManager.Instance.IsPlaying() == false; });
+
+            SetSkipHintEnabled(false);
             m_billboardContainer.GetComponentInChildren<Button>(true).gameObject.SetActive(true);
+            m_encounterCutsceneFinished = true;
+        }
+
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            // Counts scaled frame time like WaitForSeconds does, but checks every frame whether a
+            // skip was requested so the wait can end early.
+            float elapsed = 0f;
+            while (elapsed < seconds && m_skipEncounterCutsceneRequested == false)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         public void EndTutorial()
